Numbering contexts for sign sheets can read the document date only as a raw date. An author whose numbers should start again each year, quarter, month or day has to turn that date into text by hand. It is easy to drop the year or depend on the server's regional settings, and numbers then fall into the wrong run.

Give contexts a ready way to get the document date's period as stable text: 2024, 2024-Q2, 2024-05 or 2024-05-17. The text must be the same under every culture, and an unknown period must be refused. Existing contexts must keep working unchanged.

A numbering context has two abstract methods to fill in, Format(int number) and Dimensions(), and both return plain strings. For the document date the base class offers DocDate, which simply forwards the sheet's DateTime. Judging by its name and signature, Dimensions() probably returns the key that separates one run of numbers from another, so a yearly or monthly restart means putting part of the document date into that string. Nothing in the base helps with that step today.

The step looks trivial but has two traps. The first is culture: DocDate.ToString("yyyy") with no format provider uses the calendar of the current culture. For 17 May 2024 it gives 2024 under the invariant culture but 2567 under th-TH, where the Buddhist calendar is the default. Two servers with different settings, or one server whose thread culture follows the user, would then produce different keys for the same year. The second trap is scope: a monthly context that uses only "MM" gets 05 for both May 2024 and May 2025, so the two months share a key.

I want the base class to own this conversion. A protected method, DocDatePeriod, takes a NumberingPeriod value and returns the text. For the same 17 May 2024 it gives 2024 for Year, 2024-Q2 for Quarter, 2024-05 for Month and 2024-05-17 for Day. Every form starts with the four-digit year, so a month or quarter never collides with its counterpart in another year. The four shapes also differ from each other, so a quarter key cannot be mistaken for a month key. All formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import.

The quarter has no standard format specifier, so it has to be computed, and (Month + 2) / 3 in integer arithmetic does it. January gives 3 / 3, which is 1, and December gives 14 / 3, which is 4. The boundary that matters most is mid-year: 30 June gives 8 / 3, so 2, and 1 July gives 9 / 3, so 3.

I considered letting the base implement Dimensions() itself from a period chosen at construction. That would settle too much: a context may well want to combine the period with something else, such as DocumentTypeId, and a ready default would let an author forget to decide at all. Keeping Dimensions() abstract means existing subclasses still override exactly what they override now, and the constructor keeps its single parameter. The method is also just as useful inside Format when the printed number should carry the period. A format string argument instead of an enum would be more flexible, but it cannot express a quarter and invites the year-less key again.

Some edges deserve a deliberate answer. The date is taken as it stands, with no time zone conversion, because a document date is a calendar date; the code that gathers signatures sets it from DateTime.Now.Date. A sheet whose date was never set holds the default DateTime, so Year gives 0001 and all such sheets share one period. I prefer to state that in the comment rather than throw, since raising an error there would be a new rule about which sheets may be numbered. A value outside the enum does throw ArgumentOutOfRangeException, because quietly falling back to some period would put numbers in the wrong run.

The method reads the sheet on each call, just as the DocDate property does. If the date changes between a call from Dimensions() and one from Format, the two can disagree. That is already true of any context that reads DocDate in both places, and freezing the value here would make this one member behave differently from its neighbours. Both the enum and the method are protected, so only contexts can use them and nothing changes for code that merely holds one.

A test needs a small subclass that returns DocDatePeriod from Dimensions(). It should pin the four texts for 17 May 2024, the step from Q2 to Q3 between 30 June and 1 July, and the ends of the year at Q1 and Q4. It should repeat the year case with the current culture set to th-TH and still expect 2024. Last, it should cast an undefined number to NumberingPeriod and expect the exception.

@@ -1,10 +1,12 @@
 /*
  * Base for numbering contexts bound to one sign sheet. A subclass implements Format and Dimensions
  * and reads the sheet's values through the protected properties, each of which forwards to the
- * sheet given at construction.
+ * sheet given at construction. For numbers that restart every year, quarter, month or day,
+ * DocDatePeriod turns the document date into the text of its period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ragtime.RefObject;
 
 namespace Ragtime.SignSheet
@@ -19,7 +21,21 @@
             /// </summary>
             private global::Ragtime.SignSheet.SignSheet _Data;
             public abstract string Format(int number);
+            /// <summary>
+            /// A context whose numbers restart by document date can include DocDatePeriod here.
+            /// </summary>
             public abstract string Dimensions();
+
+            /// <summary>
+            /// Calendar periods that DocDatePeriod can name.
+            /// </summary>
+            protected enum NumberingPeriod
+            {
+                Year,
+                Quarter,
+                Month,
+                Day
+            }
 
             /// <summary>
             /// The constructor does not check data; with a null sheet, every property throws
@@ -52,6 +68,30 @@
             protected string DocNo => _Data.DocNo;
             protected Guid DocNo_NumberRef => _Data.DocNo_NumberRef;
             protected DateTime DocDate => _Data.DocDate;
+            /// <summary>
+            /// Names the period that DocDate falls in: 2024, 2024-Q2, 2024-05 or 2024-05-17. The text
+            /// always includes the year and does not depend on the current culture. Sheets whose
+            /// date was never set all share the period of the default DateTime, year 0001.
+            /// </summary>
+            protected string DocDatePeriod(NumberingPeriod period)
+            {
+                var date = _Data.DocDate;
+                switch (period)
+                {
+                    case NumberingPeriod.Year:
+                        return date.ToString("yyyy", CultureInfo.InvariantCulture);
+                    case NumberingPeriod.Quarter:
+                        var quarter = (date.Month + 2) / 3;
+                        return date.ToString("yyyy", CultureInfo.InvariantCulture)
+                            + "-Q" + quarter.ToString(CultureInfo.InvariantCulture);
+                    case NumberingPeriod.Month:
+                        return date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                    case NumberingPeriod.Day:
+                        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(period));
+                }
+            }
             protected Guid DocumentTypeId => _Data.DocumentTypeId;
             protected string DocumentTypeCaption => _Data.DocumentTypeCaption;
             protected string TransitionName => _Data.TransitionName;
